PCAD drill parameters always say LDPFile=False, even when the incoming parameters ask for something else, so a caller's choice is silently lost. Wherever drill parameters are written, the incoming LDPFile value should be kept, with False remaining the default when none is given.

The drill part of the parameter string is written in two places, and both end in the literal "|LDPFile=False". One is the NC drill case in Run, which joins "|NCDrill=True", the collected file list and that literal. The other is GetNCDrillParams, which rebuilds the fragment from NCDrillFiles in the incoming Parameters. Neither consults an LDPFile key in the input. The program's caller assigns its own parameter string to Parameters before calling Run, so a setting supplied there is overwritten without any sign.

Both places already have a parsed ParameterList at hand, so the natural source is the same GetParameterAsString lookup that GetNCDrillParams uses for NCDrillFiles. I prefer that to a new property on the builder: a property would need every caller to set it, and it could disagree with the parameter text. One small private helper that takes the list and returns the value keeps the two places from drifting apart. Changing only Run would leave the fragment from GetNCDrillParams resetting the choice, probably when another output kind carries the drill list along.

Take the input "NCDrillFiles=a.drl|LDPFile=True". Today GetNCDrillParams returns "|NCDrill=True|NCDrillFiles=a.drl|LDPFile=False"; with the lookup it returns "|NCDrill=True|NCDrillFiles=a.drl|LDPFile=True". For "NCDrillFiles=a.drl" alone, the result ends in "|LDPFile=False" both before and after, so callers that never mention the key see the same text.

A key that is there but empty should also fall back to False, since a bare "LDPFile=" would be a worse result than the present one. Any other value goes through as written, with no check or change of case. GetNCDrillParams still yields nothing without NCDrillFiles, so an LDPFile key on its own does not create a drill fragment there. Its summary names the fixed False and has to be reworded. Tests should pin down the True, missing and empty cases for an NC drill run, and the True and missing cases for the carried fragment.

@@ -182,7 +182,7 @@
 					}
 					tmpNCDrillFiles = GeneratePCADNCDrillFile(GeneratedDocuments, tmpNCDrillFiles);
 
-					parameters = parameters + "|NCDrill=True" + tmpNCDrillFiles + "|LDPFile=False";
+					parameters = parameters + "|NCDrill=True" + tmpNCDrillFiles + "|LDPFile=" + GetLDPFileValue(AParameterList);
 					break;
 			}
 			return parameters;
@@ -197,7 +197,22 @@
 		}
 
 		/// <summary>
-		/// Returns "|NCDrill=True|NCDrillFiles=&lt;list&gt;|LDPFile=False" only when Parameters
+		/// Returns the incoming LDPFile value as written, or "False" when the key is missing or
+		/// empty.
+		/// </summary>
+		private static string GetLDPFileValue(ParameterList aParameterList)
+		{
+			string ldpFile = null;
+			if (aParameterList.GetParameterAsString("LDPFile", ref ldpFile) && !string.IsNullOrEmpty(ldpFile))
+			{
+				return ldpFile;
+			}
+			return "False";
+		}
+
+		/// <summary>
+		/// Returns "|NCDrill=True|NCDrillFiles=&lt;list&gt;|LDPFile=&lt;value&gt;", with the value
+		/// taken from GetLDPFileValue, only when Parameters
 		/// holds NCDrillFiles; empty or missing Parameters give an empty string.
 		/// </summary>
 		private string GetNCDrillParams()
@@ -212,7 +227,7 @@
 				ParameterList paramList = new ParameterList(Parameters);
 				if (paramList.GetParameterAsString("NCDrillFiles", ref fileName))
 				{
-					return "|NCDrill=True|NCDrillFiles=" + fileName + "|LDPFile=False";
+					return "|NCDrill=True|NCDrillFiles=" + fileName + "|LDPFile=" + GetLDPFileValue(paramList);
 				}
 			}
 			return string.Empty;
